A vote entry keeps the total votes and the player's own votes as two separate numbers. When the player votes or takes votes back, only their own number moves, so any screen that shows both contradicts itself until fresh data arrives. An entry should also offer an up-to-date total that follows the player's local change and never falls below the player's own votes. It should also report how far the player's count has moved, and accept newly received counts without counting that change twice. The existing total must keep its present meaning, because the ranking sorts by it.

The entry holds two related counts, VoteQuantity for everyone's votes and PlayerVoteQuantity for the player's own. The constructor stores both as given. After that, ChangeVoteQuantity overwrites the player's count and, as its own comment says, leaves the overall total unchanged. The two numbers describe the same moment only until the player's first local vote.

A concrete case shows the gap. Take an entry built with a total of 120 and a player count of 5. ChangeVoteQuantity(8) leaves PlayerVoteQuantity at 8 and VoteQuantity at 120, although three more votes have been cast. Taking everything back with ChangeVoteQuantity(0) leaves 0 and 120, although five votes have gone. A caller cannot correct this from the entry alone, because the count of 5 that belonged to the 120 has already been overwritten.

That lost number is the root of the problem. The total and the player's count arrive together, and the total can only be carried forward if the player's count from that same moment is remembered. So I keep a second copy of the constructor's playerVoteQuantity in ReceivedPlayerVoteQuantity, which ChangeVoteQuantity never touches. Everything else follows from it: PlayerVoteDifference is the current count minus the received one, and CurrentVoteQuantity is the received total plus that difference.

The shortest alternative is to let ChangeVoteQuantity adjust VoteQuantity directly. I decide against it because VoteQuantity is already read elsewhere: the ranking panel orders candidates by it in descending order. If the property moved with each local vote, the order there could change as a side effect of a change meant for display. A separate property lets each screen choose, and nobody who reads VoteQuantity today gets a different value after a local vote.

Another option is an extra argument on ChangeVoteQuantity that asks for the total to be adjusted too. That spreads the decision over every place that casts a vote, and one call that forgets it leaves the total wrong from then on. A derived property cannot drift in that way. Because ChangeVoteQuantity overwrites instead of adding, repeated calls with the same value also give the same result, with no running sum to maintain.

With the new lines, the entry with 120 and 5 gives a PlayerVoteDifference of 3 and a CurrentVoteQuantity of 123 after ChangeVoteQuantity(8). After ChangeVoteQuantity(0) the difference is -5 and the current total is 115. VoteQuantity reads 120 in both cases. Going back to 5 brings the current total back to 120, since the calculation always starts from the received pair and not from the previous result.

The arithmetic rests on one assumption, namely that the received total already includes the player's own votes. That is the natural reading of a total, and it is probably what the server sends, but it still has to be checked against whatever builds these entries. I write it into the constructor's parameter comments, together with the requirement that both counts come from the same moment, so that the contract is stated where the numbers enter.

The total may also lag behind the player's count if the server adds votes up at intervals, which I can only suppose. With a received total of 2, a player count of 5 and a change to 1, the plain sum is -2, which no screen should show. I therefore take the larger of the sum and PlayerVoteQuantity, so the result there is 1. Clamping at zero would avoid the negative number but could still show a total smaller than the player's own votes, which is the same contradiction in a milder form.

The floor has one consequence worth knowing. If the received total is already smaller than the player's count, CurrentVoteQuantity differs from VoteQuantity even before any local vote: a total of 2 with a player count of 5 reads as 5. I think that is right for a figure shown beside the player's own votes, and the raw value is still there in VoteQuantity. The comment on the calculation says why the floor exists. It uses Math.Max, so the file gains the System import.

Once fresh numbers arrive, the remembered count must move with them. If only the total were replaced, the entry above, at 8 local votes with a new total of 131 that already contains them, would show 134, counting the three votes twice. RefreshVoteQuantity therefore takes the total and the player's count together and resets the remembered count as well. RefreshVoteQuantity(131, 8) gives a difference of 0 and a current total of 131. Requiring both arguments makes it impossible to update half of the pair. Unlike ChangeVoteQuantity, it does change VoteQuantity, but only when a caller asks for it.

Compatibility is simple. The constructor keeps its parameters and their order, ContentId keeps its public setter, and ChangeVoteQuantity still assigns exactly what it is given. The new setter is private like those of the other counts, and the two derived properties have no setter at all. The opening comment says that only ChangeVoteQuantity can alter the player's count, which is no longer true once the counts can be refreshed, so I rewrite that sentence. The comment inside ChangeVoteQuantity stays correct about VoteQuantity, and I extend it to point at the figure that does follow the vote.

A test should pin the sequence for 120 and 5: an initial current total of 120, then 123 after a change to 8, then 115 after a change to 0, with VoteQuantity at 120 throughout. It should cover the lagging total of 2 with a player count of 5, both untouched and lowered to 1, expecting 5 and 1. Finally it should refresh to 131 and 8 after a local change, expect a difference of 0, and then change to 9 and expect 132, which proves that the starting point has moved too.

@@ -2,9 +2,12 @@
  * Holds one votable entry of a vote event section: its content id, the total votes, the player's
  * own votes and the entity it represents. The constructor takes the id and counts as required
  * values and each kind of entity as an optional argument; any kind not passed stays null. The
- * entity references and counts have private setters. After construction, only ChangeVoteQuantity
- * can alter the player's count, and only ContentId remains publicly settable.
+ * entity references and counts have private setters. After construction, ChangeVoteQuantity alters
+ * the player's count alone, RefreshVoteQuantity replaces both counts with newly received ones, and
+ * only ContentId remains publicly settable. CurrentVoteQuantity is derived: it is the received
+ * total with the player's local change applied.
  */
+using System;
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Accessory;
 using GeServerAgent.Model.Entity.ViewModel.Guardian;
@@ -65,11 +68,41 @@
         public long PlayerVoteQuantity { get; private set; }
 
         /// <summary>
+        /// 得票を受け取った時点のユーザの得票
+        /// </summary>
+        public long ReceivedPlayerVoteQuantity { get; private set; }
+
+        /// <summary>
+        /// 得票を受け取ってからのユーザの得票の増減（取り消しは負数）
+        /// </summary>
+        public long PlayerVoteDifference
+        {
+            get
+            {
+                return PlayerVoteQuantity - ReceivedPlayerVoteQuantity;
+            }
+        }
+
+        /// <summary>
+        /// ユーザの増減を反映した得票
+        /// </summary>
+        public long CurrentVoteQuantity
+        {
+            get
+            {
+                // VoteQuantity stays as received, so the local change is applied here. The received
+                // total may lag behind the player's count; the player's own votes are the least
+                // the total can be, which also keeps the result from going negative.
+                return Math.Max(PlayerVoteQuantity, VoteQuantity + PlayerVoteDifference);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="contentId">contentId</param>
-        /// <param name="voteQuantity">得票数</param>
-        /// <param name="playerVoteQuantity">自分の得票数</param>
+        /// <param name="voteQuantity">得票数（自分の得票を含む）</param>
+        /// <param name="playerVoteQuantity">自分の得票数（得票数と同じ時点のもの）</param>
         /// <param name="unitEntity">ユニット</param>
         /// <param name="guardianEntity">ガーディアン</param>
         /// <param name="accessoryEntity">アクセサリ</param>
@@ -89,7 +122,8 @@
         )
         {
             // Every argument, null entities included, is stored exactly as given; the assignment
-            // order has no effect.
+            // order has no effect. The player's count is stored twice: once as the value that
+            // ChangeVoteQuantity overwrites, once as the count that belongs to the received total.
             ContentId = contentId;
             UnitEntity = unitEntity;
             GuardianEntity = guardianEntity;
@@ -97,8 +131,23 @@
             ItemEntity = itemEntity;
             VoteQuantity = voteQuantity;
             PlayerVoteQuantity = playerVoteQuantity;
+            ReceivedPlayerVoteQuantity = playerVoteQuantity;
             SoundEntity = soundEntity;
             MobEntity = mobEntity;
+        }
+
+        /// <summary>
+        /// 受け取り直した得票で更新
+        /// </summary>
+        /// <param name="voteQuantity">得票数（自分の得票を含む）</param>
+        /// <param name="playerVoteQuantity">自分の得票数（得票数と同じ時点のもの）</param>
+        public void RefreshVoteQuantity(long voteQuantity, long playerVoteQuantity)
+        {
+            // Both counts are replaced together. A new total already contains the player's votes,
+            // so keeping the old received count would apply the local change a second time.
+            VoteQuantity = voteQuantity;
+            PlayerVoteQuantity = playerVoteQuantity;
+            ReceivedPlayerVoteQuantity = playerVoteQuantity;
         }
 
         /// <summary>
@@ -109,7 +158,8 @@
         { 
             // Overwrites the player's count rather than adding to it. With 5 votes,
             // ChangeVoteQuantity(3) leaves 3, not 8, so lowering the count means passing the new,
-            // smaller value. The overall VoteQuantity is left unchanged.
+            // smaller value. The overall VoteQuantity is left unchanged; CurrentVoteQuantity
+            // follows the new count.
             PlayerVoteQuantity = playerVoteQuantity;
 
         }
